When a door's DoorPush components disagree about being locked, every ChangeDoorState call flips the door's state back and forth, with a manager update and a trace line per flip, even if nothing changed overall. Report only the settled state, at most once per call.

ChangeDoorState walks every DoorPush and compares each one with this.Data.State, which the previous iteration may have just overwritten. When the flags agree this settles after the first element, but when they are mixed the state bounces inside a single call. Every bounce costs a manager call, a string concatenation and a trace line. It also never calms down: the next call starts from the last push's state, meets the earlier push that disagrees, and goes round again. InteractDoor calls this method, probably during interaction, where repeated work for an unchanged door is pure waste.

The result of the loop depends only on its last element: whatever came before, after the last iteration the state is LOCK if that push is locked and UNLOCK otherwise. So I read the last push directly, compare once and report once. Treating the door as locked if any push is locked would also stop the flipping, but it would change which state wins, and that is a gameplay decision rather than a saving. Remembering the array between calls would leave the flipping in place.

Take flags locked, unlocked. From DEFAULT, the present lines report LOCK and then UNLOCK; the new ones report UNLOCK only. Called again from UNLOCK, the present lines report both once more, while the new ones return without touching the manager. From DEFAULT with two locked pushes, both versions report LOCK once. The trace text keeps its form, since the enum name prints as LOCK or UNLOCK.

Indexing the last element needs a non-empty array, which foreach did not, so this relies on the early return just above being the exit for a door without pushes; a test should pin that case along with the mixed ones. The manager copies the state onto the entry for the DoorID, so dropping the intermediate value should not alter where it ends up. The exception would be two doors sharing an ID, where the constant re-reporting could overwrite the other door's state; that probably does not occur, but it should be checked. The header comment promises a report for each change, so it needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Registers each map door's data with the map manager at start. The door ID comes from the
  * manager's record for this object, and a type label is picked from the door's child objects.
- * ChangeDoorState later reads the lock flags of the object's DoorPush components and reports each
- * state change of the same data object to the manager.
+ * ChangeDoorState later reads the lock flag of the object's last DoorPush component and reports a
+ * state change of the same data object to the manager, at most once per call.
  */
 using via;
 using via.attribute;
@@ -127,23 +127,13 @@
 				return;
 			}
 
-			// Each DoorPush is compared with the state the previous one may have just set, so
-			// mixed flags report every change. From DEFAULT, a locked push followed by an unlocked
-			// one reports LOCK and then UNLOCK, and the last one stands.
-			foreach(var dp in doorPushs)
+			// With mixed flags the last DoorPush decides, so only its state is compared and reported.
+			var newState = doorPushs[doorPushs.Length - 1].isLocked ? DoorState.LOCK : DoorState.UNLOCK;
+			if(this.Data.State != newState)
 			{
-				if(dp.isLocked && this.Data.State != DoorState.LOCK)
-				{
-					this.Data.State = DoorState.LOCK;
-					SingletonBehavior<MapManager>.Instance.ChangeDoorState(this.Data);
-					via.debug.traceLine("DoorState.LOCK:" + this.Data.DoorID);
-				}
-				else if(!dp.isLocked && this.Data.State != DoorState.UNLOCK)
-				{
-					this.Data.State = DoorState.UNLOCK;
-					SingletonBehavior<MapManager>.Instance.ChangeDoorState(this.Data);
-					via.debug.traceLine("DoorState.UNLOCK:" + this.Data.DoorID);
-				}
+				this.Data.State = newState;
+				SingletonBehavior<MapManager>.Instance.ChangeDoorState(this.Data);
+				via.debug.traceLine("DoorState." + newState + ":" + this.Data.DoorID);
 			}
 		}
 
